UGUIObjList records that a text or font has changed, but nothing ever comes of it: the per-frame step checks the flag and does nothing, and sprite changes are not recorded at all. Code that must react to new content, such as resizing a background to a label, has to poll or be called by hand after every setter.

Let other code subscribe to text/font changes and to sprite changes, by index. Each changed index should be reported at most once per frame, however often it was set, and only for real changes. Pending reports should also be deliverable on demand. Existing setters must keep their results.

The component already has half of a change-tracking mechanism. SetTxtFont, SetTxtFontAll and SetTxt compare the new value with the present one, write only on a difference, and then set mDirty. LateUpdate is the natural consumer, but its whole body is a test that returns when mDirty is false. When mDirty is true it falls off the end, having done nothing and without resetting the flag. After the first change the flag stays true and carries no information.

The need behind such a flag is easy to infer. A panel sets several labels in a frame, and something else has to respond once, after the values have settled: a background that follows a label's width, a badge that hides when its text is empty. Today that code must either compare GetTxt results every frame or be called explicitly after each setter, which is easy to forget.

One way to finish the job would be to have LateUpdate force a layout rebuild. I decide against that, because Unity's Text already marks its own layout and vertices dirty when its text or font is assigned, so a rebuild here would mostly repeat work the canvas does anyway. What Unity does not offer is a notice to other scripts that entry 3 of this list now shows something else. That is what a component addressed by index can usefully provide.

So I add two events, onTxtChanged and onImgChanged, each passing an int index. Two are better than one with a kind argument, because the index only has meaning within mTexts or mImages, and a listener normally cares about one of them. A font change goes through the text event, since it affects the same label and usually matters for the same reason, its size.

Raising the events directly inside the setters would be shorter, but it would lose the point of the deferred flag. A counter updated five times in one frame would run its listeners five times, four of them for values nobody sees. Keeping the notice in LateUpdate means the listener reads the final value. To say which entries changed, a bool is not enough, so I record indices in two small lists and keep mDirty as the cheap per-frame gate.

Take a list with at least four texts, all currently empty, and the calls SetTxt(0, "1"), SetTxt(0, "2") and SetTxt(3, "x") in one frame. Under the present lines the labels end up as "2" and "x", mDirty is true, and LateUpdate does nothing. Under the new lines the labels end up the same, the text list holds 0 and 3, and a subscriber to onTxtChanged is called with 0 and then 3, once each. Calling SetTxt(3, "x") again in the next frame records nothing, because the existing comparison already filters it out.

SetImg needs more care. It assigns overrideSprite unconditionally and never touches mDirty. I want the assignment to stay unconditional, and only the record to depend on a real difference. Comparing obj with the getter before assigning would be wrong for null: the overrideSprite getter falls back to the assigned sprite when no override is set, so passing null to an image without an override would look like a change although nothing on screen moves. Reading the getter before and after the assignment compares what is shown with what was shown.

For example, an image whose assigned sprite is A and which has no override reads back A. SetImg(0, null) leaves it reading A, so nothing is recorded. SetImg(0, B) makes it read B, so index 0 is recorded, and a later SetImg(0, null) brings it back to A and counts as a change again. If both of those happen in one frame, the listener is still told once, although the net result is the same as before. I accept that: avoiding it would mean storing the old value for every entry, and a listener that reads the current sprite copes with a redundant call.

Handlers will quite likely call setters on the same list, so dispatch must not iterate a list that is being modified. I copy both lists to arrays and clear them before calling anyone, and reset mDirty at the same point. Whatever a handler sets is then recorded afresh and goes out on the next pass. A handler that keeps writing the same value settles at once, because the text setters skip equal values; one that alternates between two values fires every frame but cannot hang the current one.

Taking both lists up front also matters when a handler throws. The exception still surfaces as it would from any Unity callback, and the remaining notices of that pass are lost, but the lists and the flag are already clean, so the same failing notice is not replayed every frame. Swallowing the exception would only hide a bug in the listener.

Timing follows from LateUpdate. Unity does not run it on a disabled component or an inactive object, so changes made while a panel is hidden stay pending and are reported once it becomes active. That is usually what is wanted, but some callers will need the notice straight away, so the dispatch goes into a public FlushChanged that LateUpdate also uses. It does nothing when nothing is pending. A change made by another script's LateUpdate after this one has run is reported a frame later.

The cost stays small. An unchanged list still pays for one bool test per frame. Recording an index is a linear Contains over a list no longer than the arrays filled in the inspector, which is fine at that size. The array copies are made only when something changed and somebody is subscribed; with no subscribers the lists are simply cleared, so panels that never use the events create no garbage from the copies. It also means a late subscriber does not receive notices from earlier passes.

Compatibility is straightforward. The setters keep their signatures, the values they write and their behaviour for a bad index, which still throws before anything is recorded. The UI tests call the static SetGradient, which takes a GameObject and has no list to report to, so it stays out of this. Code that writes to a Text or Image directly also goes unreported; the events cover changes made through this component. I raise them with an explicit null check rather than newer syntax, as the project may be on an older compiler.

Tests should pin down a few things: two different SetTxt calls on one index followed by FlushChanged give one call, and a second FlushChanged gives none; setting an equal text or font gives none; SetTxtFontAll reports only the entries whose font differed; SetImg with null on an image without an override is silent; and a handler that sets another text does not disturb the running pass but is reported by the following one. FlushChanged lets all of these run without waiting for a frame.

@@ -1,9 +1,13 @@
 /*
  * Holds arrays of GameObjects, Images and Texts filled in the inspector, so other code can change
- * texts, fonts and sprites by index. The text and font setters write only when the value differs
- * and then set mDirty. The static helpers work on any GameObject: they read an Image's
+ * texts, fonts and sprites by index. The text and font setters write only when the value differs.
+ * Changes made through the setters are recorded by index and reported from LateUpdate through
+ * onTxtChanged and onImgChanged, at most once per index and frame; FlushChanged reports them at
+ * once. The static helpers work on any GameObject and report nothing: they read an Image's
  * overrideSprite, and they add or toggle a Gradient component.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,13 +23,78 @@
     [HideInInspector]
     public Text[] mTexts;
 
+    /// <summary>
+    /// 文本或字体变化通知，参数为mTexts的索引
+    /// </summary>
+    public event Action<int> onTxtChanged;
+
+    /// <summary>
+    /// 图片变化通知，参数为mImages的索引
+    /// </summary>
+    public event Action<int> onImgChanged;
+
+    // True while at least one of the lists below holds an index.
     bool mDirty;
+    // Indices changed since the last notification, in the order they first changed.
+    List<int> mDirtyTxts = new List<int>();
+    List<int> mDirtyImgs = new List<int>();
 
     void LateUpdate()
     {
+        FlushChanged();
+    }
+
+    /// <summary>
+    /// 立即派发已记录的变化，不等待LateUpdate
+    /// </summary>
+    public void FlushChanged()
+    {
         if (!mDirty)
         {
             return;
+        }
+        mDirty = false;
+
+        if (onTxtChanged == null && onImgChanged == null)
+        {
+            mDirtyTxts.Clear();
+            mDirtyImgs.Clear();
+            return;
+        }
+
+        // Both lists are emptied before any handler runs, so changes made by a handler wait for
+        // the next pass, and a handler that throws is not called again for the same change.
+        int[] txts = TakeIndices(mDirtyTxts);
+        int[] imgs = TakeIndices(mDirtyImgs);
+        Notify(onTxtChanged, txts);
+        Notify(onImgChanged, imgs);
+    }
+
+    void MarkDirty(List<int> indices, int index)
+    {
+        if (!indices.Contains(index))
+        {
+            indices.Add(index);
+        }
+        mDirty = true;
+    }
+
+    static int[] TakeIndices(List<int> indices)
+    {
+        int[] result = indices.ToArray();
+        indices.Clear();
+        return result;
+    }
+
+    static void Notify(Action<int> handler, int[] indices)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        for (int i = 0, max = indices.Length; i < max; i++)
+        {
+            handler(indices[i]);
         }
     }
 
@@ -35,7 +104,7 @@
         if (mTexts[index].font != font)
         {
             mTexts[index].font = font;
-            mDirty = true;
+            MarkDirty(mDirtyTxts, index);
         }
     }
 
@@ -49,7 +118,7 @@
             if (mTexts[i].font != font)
             {
                 mTexts[i].font = font;
-                mDirty = true;
+                MarkDirty(mDirtyTxts, i);
             }
         }
     }
@@ -59,7 +128,7 @@
         if (mTexts[index].text != text)
         {
             mTexts[index].text = text;
-            mDirty = true;
+            MarkDirty(mDirtyTxts, index);
         }
     }
 
@@ -72,7 +141,14 @@
     {
         // Unity's Image draws overrideSprite in place of its sprite; passing null shows the
         // assigned sprite again.
+        // The getter falls back to the assigned sprite, so reading it before and after tells
+        // whether the sprite on screen really changed.
+        Sprite shown = mImages[index].overrideSprite;
         mImages[index].overrideSprite = obj;
+        if (mImages[index].overrideSprite != shown)
+        {
+            MarkDirty(mDirtyImgs, index);
+        }
     }
 
     public Sprite GetImg(int index)
